The topic metadata cache only counts an entry as fresh if a full listing of the namespace ran within MaxAge. A topic read on its own through `Get` never becomes fresh, so once the full load has aged, every `Get` goes back to the broker, even for a topic read a moment ago. A topic that `Get` finds deleted also stays in the cache, and `GetCached` keeps returning it. Each topic should stay fresh for MaxAge from its own last read, and a topic that is not found should be dropped. Slow single reads must not overwrite newer results from a full load.

Today the cache keeps one timestamp, `_lastRefreshed`, and only `LoadTopicMetadata` sets it, at the end of a full listing. `IsRefreshNeeded` compares that timestamp with MaxAge, and `Get` uses it to decide whether a cached entry can be trusted. When the full load has aged, `Get` skips the dictionary entirely, reads the one topic from the broker and writes the result back. Nothing records when that single read happened.

So `Get` gets no benefit from its own writes. Say a full load runs at 10:00 and lists "orders". At 10:00 plus MaxAge plus one second, `Get("orders")` finds `IsRefreshNeeded` true, reads from the broker and stores the entry. One second later the same call finds `IsRefreshNeeded` still true, because only a full load moves `_lastRefreshed`, and reads from the broker again. That repeats on every call until something goes through `GetTopicCount` or `GetTopics` and triggers a full load. The transport explorer resolves single sources through `Get`, so a run of source lookups can keep the cache at zero hits.

The second gap is in the not-found path. When `GetTopic` returns null, `Get` throws an `ArgumentException` but leaves the old entry in `_topics`. If "orders" was deleted after the 10:00 load, `Get("orders")` throws correctly, yet `GetCached("orders")` still returns the stale metadata until the next full load clears the map.

I want freshness tracked per entry. Each value in `_topics` becomes a small private `CachedTopic` that holds the `SourceMetadata` and the `DateTime` at which it was read from the broker. A full load stamps every entry with its own start time, `lastUpdated`. `Get` stamps its entry with the time just before its broker call. `Get` then trusts an entry when that entry's own timestamp is within MaxAge, whether or not the full load has aged. I split the age check into a static `IsExpired(DateTime)`, and `IsRefreshNeeded` is now written in terms of it, so both checks use the same comparison against `MetadataCacheDefaults.MaxAge`.

A simpler option the code seems to invite is to have `Get` bump `_lastRefreshed` after a single read. That would be wrong. One fresh topic would make the whole map look fresh, and the listing methods would stop reloading even though they might be missing topics created since. Keeping a second dictionary of timestamps next to `_topics` would also work, but two maps must then be kept in step under the same lock, and the full-load replacement would have to clear both. One value type that holds both fields is harder to get wrong.

The listing methods still return `SourceMetadata`. `GetTopics(offset, count, ...)` and `GetTopics(cancellationToken)` project `.Select(x => x.Metadata)` after paging. The order comes from the sorted, case-insensitive keys as before, so paging and the result the subscription cache enumerates are unchanged. `GetTopicCount` only reads `Count` and needs no change. `GetCached` returns `cached.Metadata`. Its comment now says that null means the topic has been neither loaded nor read yet, and that it may return an entry older than MaxAge, which it always could.

With two writers that each carry a read time, ordering matters. A single read can start, the full load can start and finish while the broker call is in flight, and then the single read returns. Before this change, a late `Get` would overwrite the full load's entry, or even put back a topic the full load had dropped as deleted. I add a helper, `IsCacheNewerThan(topicName, readAt)`. If an entry exists, it compares that entry's timestamp with `readAt`. If none exists, it compares `_lastRefreshed` with `readAt`, because a missing key after a newer full load means that load saw the topic absent. The lifted comparison on `DateTime?` is false when `_lastRefreshed` is null, so before any load the single read always wins.

For that check to work, `_lastRefreshed` must change in the same critical section as the map. So the assignment in `LoadTopicMetadata` moves inside the `lock (_topics)` block, right after the entries are written. Otherwise a `Get` could see the new map with the old timestamp and decide wrongly.

The full load also has to respect entries newer than itself. It clears the map because deleted topics must disappear, and that stays. But a topic created after the listing was taken and read by `Get` while the listing was in flight would be wiped out by the clear. Before clearing, I keep the pairs whose `Refreshed` is later than `lastUpdated` and write them back after the listed topics. The reverse case remains: a `Get` that removes a deleted topic just before an older listing lands may see it put back. That entry carries the listing's older timestamp, so it expires on schedule and the next read corrects it. I accept that.

In `Get`, the not-found branch now removes the entry under the lock unless the cache already holds something newer than `readAt`. Then it throws the same `ArgumentException` with the same message and parameter name, so the explorer sees no change in what it catches. On success, if the cache is newer, the method returns the cached metadata when an entry exists. Otherwise it returns what the broker just said, without caching it, so a newer full load's verdict is not overridden. The entry key stays `topic.Name`. With the case-insensitive comparer, an existing key keeps its original casing exactly as before.

The `lock (this)` around replacing the lazy load and the `OrCanceled` waiting in the listing methods are unrelated and stay as they are. Reading `_lastRefreshed` outside the lock in `IsRefreshNeeded` also stays. It is only a hint for whether to trigger a load, and the load itself is shared and safe.

Under the new code, the first example plays out differently. At 10:00 plus MaxAge plus one second, `Get("orders")` reads from the broker and stores the entry stamped with that moment. The call one second later finds the entry within MaxAge and returns it with no broker traffic. In the deletion example, `Get("orders")` still throws, and afterwards `GetCached("orders")` returns null.

Tests should pin four things down. Two `Get` calls for the same topic after the full load has aged hit the broker once. A `Get` for a deleted topic throws and leaves `GetCached` returning null. A full load whose start time is later than a pending single read is not overwritten when that read completes. A topic read by `Get` during a full load survives the load's clear. The existing tests that build a `ServiceBusSubscriptionMetadataCache` on top of this cache should pass unchanged, since `GetTopics` returns the same sequence.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// The namespace's topics as sources, loaded all at once and read again from the broker once
-/// MaxAge has passed.
+/// MaxAge has passed. Each topic also remembers when it was last read, so a single topic read
+/// on its own stays fresh for MaxAge even when the full load has aged.
 /// </summary>
 public class ServiceBusTopicMetadataCache
 {
     readonly IServiceBusHostConfiguration _hostConfiguration;
-    readonly SortedDictionary<string, SourceMetadata> _topics;
+    readonly SortedDictionary<string, CachedTopic> _topics;
     DateTime? _lastRefreshed;
     Lazy<Task> _loadTopicMetadata;
 
@@ -20,11 +21,16 @@
     {
         _hostConfiguration = hostConfiguration;
         // Sorted and case-insensitive, so paging is stable and lookups ignore the casing of names.
-        _topics = new SortedDictionary<string, SourceMetadata>(StringComparer.OrdinalIgnoreCase);
+        _topics = new SortedDictionary<string, CachedTopic>(StringComparer.OrdinalIgnoreCase);
         _loadTopicMetadata = ResetLoadTopicMetadata();
     }
 
-    bool IsRefreshNeeded => _lastRefreshed is null || _lastRefreshed.Value + MetadataCacheDefaults.MaxAge < DateTime.UtcNow;
+    bool IsRefreshNeeded => _lastRefreshed is null || IsExpired(_lastRefreshed.Value);
+
+    static bool IsExpired(DateTime refreshed)
+    {
+        return refreshed + MetadataCacheDefaults.MaxAge < DateTime.UtcNow;
+    }
 
     public async Task<int> GetTopicCount(CancellationToken cancellationToken)
     {
@@ -41,7 +47,7 @@
             await LoadExistingTopics().OrCanceled(cancellationToken).ConfigureAwait(false);
 
         lock (_topics)
-            return _topics.Values.Skip(offset).Take(count).ToList();
+            return _topics.Values.Skip(offset).Take(count).Select(x => x.Metadata).ToList();
     }
 
     public async Task<IEnumerable<SourceMetadata>> GetTopics(CancellationToken cancellationToken)
@@ -50,42 +56,70 @@
             await LoadExistingTopics().OrCanceled(cancellationToken).ConfigureAwait(false);
 
         lock (_topics)
-            return _topics.Values.ToList();
-    }
-
-    /// <summary>
-    /// A cached topic is used while the last load is fresh; otherwise this one topic is read from the
-    /// broker. An unknown topic raises ArgumentException.
+            return _topics.Values.Select(x => x.Metadata).ToList();
+    }
+
+    /// <summary>
+    /// A cached topic is used while it was read from the broker, by a full load or by an earlier call
+    /// to this method, less than MaxAge ago; otherwise this one topic is read from the broker. An
+    /// unknown topic is dropped from the cache and raises ArgumentException.
     /// </summary>
     public async Task<SourceMetadata> Get(string topicName, CancellationToken cancellationToken)
     {
-        if (!IsRefreshNeeded)
+        lock (_topics)
+        {
+            if (_topics.TryGetValue(topicName, out var cached) && !IsExpired(cached.Refreshed))
+                return cached.Metadata;
+        }
+
+        var readAt = DateTime.UtcNow;
+
+        var topic = await _hostConfiguration.GetTopic(topicName, cancellationToken).ConfigureAwait(false);
+        if (topic == null)
         {
             lock (_topics)
             {
-                if (_topics.TryGetValue(topicName, out var metadata))
-                    return metadata;
+                if (!IsCacheNewerThan(topicName, readAt))
+                    _topics.Remove(topicName);
             }
-        }
-
-        var topic = await _hostConfiguration.GetTopic(topicName, cancellationToken).ConfigureAwait(false)
-            ?? throw new ArgumentException($"The topic '{topicName}' was not found.", nameof(topicName));
+
+            throw new ArgumentException($"The topic '{topicName}' was not found.", nameof(topicName));
+        }
 
         var source = CreateSourceMetadata(topic);
 
         lock (_topics)
-            _topics[topic.Name] = source;
+        {
+            // A full load that finished after this read started is newer, so its result is kept.
+            if (IsCacheNewerThan(topic.Name, readAt))
+                return _topics.TryGetValue(topic.Name, out var newer) ? newer.Metadata : source;
+
+            _topics[topic.Name] = new CachedTopic(source, readAt);
+        }
 
         return source;
     }
 
     /// <summary>
-    /// Reads only what is cached, so null also means no load has run yet.
+    /// Reads only what is cached, so null also means the topic has been neither loaded nor read yet.
+    /// The entry returned may be older than MaxAge.
     /// </summary>
     public SourceMetadata? GetCached(string topicName)
     {
         lock (_topics)
-            return _topics.TryGetValue(topicName, out var metadata) ? metadata : null;
+            return _topics.TryGetValue(topicName, out var cached) ? cached.Metadata : null;
+    }
+
+    /// <summary>
+    /// Must be called while holding the lock on the topics. True when the cache holds something read
+    /// after <paramref name="readAt" />: a newer entry, or a newer full load that did not list the topic.
+    /// </summary>
+    bool IsCacheNewerThan(string topicName, DateTime readAt)
+    {
+        if (_topics.TryGetValue(topicName, out var current))
+            return current.Refreshed > readAt;
+
+        return _lastRefreshed > readAt;
     }
 
     Lazy<Task> ResetLoadTopicMetadata()
@@ -125,15 +159,21 @@
 
         var topics = await _hostConfiguration.GetTopics(cancellationToken).ConfigureAwait(false);
 
-        // Topics deleted from the namespace are dropped, so the map is replaced as a whole.
-        lock (_topics)
-        {
+        // Topics deleted from the namespace are dropped, so the map is replaced as a whole. Topics
+        // read on their own after this load started are newer than the listing and are kept.
+        lock (_topics)
+        {
+            var newer = _topics.Where(x => x.Value.Refreshed > lastUpdated).ToList();
+
             _topics.Clear();
             foreach (var topic in topics)
-                _topics[topic.Name] = CreateSourceMetadata(topic);
-        }
-
-        _lastRefreshed = lastUpdated;
+                _topics[topic.Name] = new CachedTopic(CreateSourceMetadata(topic), lastUpdated);
+
+            foreach (var entry in newer)
+                _topics[entry.Key] = entry.Value;
+
+            _lastRefreshed = lastUpdated;
+        }
     }
 
     static SourceMetadata CreateSourceMetadata(TopicProperties topic)
@@ -144,4 +184,21 @@
             SourceType = "topic"
         };
     }
+
+
+    readonly struct CachedTopic
+    {
+        public CachedTopic(SourceMetadata metadata, DateTime refreshed)
+        {
+            Metadata = metadata;
+            Refreshed = refreshed;
+        }
+
+        public SourceMetadata Metadata { get; }
+
+        /// <summary>
+        /// When the topic was read from the broker, by a full load or on its own.
+        /// </summary>
+        public DateTime Refreshed { get; }
+    }
 }
